Code that wants to go through an RZiSPor statement row by row, for a printout or a comparison, has to name every section and sub-item property, check each one for null and repeat the element symbols by hand. A forgotten or misplaced item then goes unnoticed. Let callers ask a statement for the rows it actually holds, each with its XML symbol, in the order the elements are declared: every section followed by its direct sub-items. A single section should offer the same for its own sub-items. Absent items are skipped, and the XML read and written stays exactly as today.

The model is shaped for the serializer and for nobody else. RZiSPor exposes each section as its own property, for example RZiSPor_K and RZiSPor_L, and each section does the same one level down, for example RZiSPor_A_III and RZiSPor_A_IV. The symbol that identifies a row, such as "A_IV", lives only in the XmlElement attribute above the property. Nothing in the object itself lets a caller ask which rows it has.

All these properties are plain auto-properties without an initial value, so each one is null until somebody assigns it, and XmlSerializer leaves it null when the element is missing from the input. A caller who wants all rows therefore writes a null check per property and types the symbol next to it. That list has to be right in every consumer, and a missing line in it produces no compile error, only a row that silently fails to appear.

I want the knowledge of which rows exist, and in what order, to sit next to the properties it describes. So each of the section classes A, B, D, E, G and H gets a PodajPozycje method that yields its own sub-items, and RZiSPor gets a method of the same name that yields each section and then delegates to that section. Somebody who later adds a sub-item sees the method right below the property.

The rows come back as a tuple of Symbol and Pozycja. Symbol is the element name, not the property name, because that is what a reader of the XML knows: "D_IV" and not "RZiSPor_D_IV". Pozycja has to be object. Some sections are DefTypSprFin.KwotyPozycji and others, like RZiSPor_A, are classes of their own, and the properties offer no common base type I can rely on. A caller tests the type with a pattern, which is a small price compared with naming every property.

I considered giving all these classes a common interface with the amounts on it, so that Pozycja could be typed more tightly. That needs DefTypSprFin.KwotyPozycji to join in, and its definition is a matter for another place. Whether it carries the same amounts is probable but would have to be checked first. Returning object keeps the change self-contained and does not stop anyone from tightening it later.

Reflection over the XmlElement attributes is the other obvious route, and it would avoid repeating the symbols. I don't like it here. It would also have to filter out members that are not rows, such as the text form behind ShouldSerializeKwotaB1AsString, and it would turn a simple, readable sequence into something that depends on the order in which reflection returns members. Explicit yields are dull, but they can be compared with the properties at a glance.

The one thing I must avoid is making the classes themselves enumerable. XmlSerializer treats a type that implements IEnumerable as a collection: it demands a suitable Add method and stops writing the ordinary properties. A method that returns an IEnumerable has no such effect, because the serializer maps public fields and properties and ignores ordinary methods. For the same reason I make it a method rather than a property, so no question of an extra member in the mapping arises. The name does not begin with ShouldSerialize, so it does not meet that convention either.

Order deserves care because it is half the point. In section A the sub-item A_J comes ahead of A_I, so the method yields A_J first and then A_I to A_IV. Sorting the symbols alphabetically would put A_I, A_II, A_III and A_IV ahead of A_J, and within section B it would move B_IX-style numerals about if any came later. Following the written sequence avoids both. For the container the sequence is A to L, with each section's own rows directly after it.

Take a statement where RZiSPor_A is set with only A_J and A_II filled, RZiSPor_C is set, and everything else is null. Today a caller gets at those four objects only by naming the four properties, plus a null check for all the others that might have been there. With the new method the loop yields "A", "A_J", "A_II" and "C", in that order, each with its object, and then ends.

The opposite end is a fresh RZiSPor with nothing assigned. Every condition is false, so the sequence is empty rather than null, and a foreach over it simply does nothing. A section that exists but has no sub-items, say a new RZiSPor_E, contributes the single row "E". If RZiSPor_E itself is null, the call into it is never made, since the delegation sits inside the same null check.

The walk covers sections and their direct sub-items, no deeper. B_IV, B_VI, G_I to G_III, H_I and H_II are typed with classes of their own and may hold further items. They come back as rows, with the object in Pozycja, and the caller goes on from there. I prefer one clear rule that holds for every section to a walk that descends into some nested nodes and not into others. The comment on the container method says so, because a caller could otherwise assume a full tree.

Because these are iterators, the properties are read while the loop advances, not when the method is called. Assigning RZiSPor_L during a walk that is still in section D means L turns up at the end. Nothing is cached, so a second walk sees the current state. That fits mutable data objects, and a caller who wants a snapshot can copy the sequence into a list.

Existing users are unaffected. No property changes its type, name, attribute or position, and the ShouldSerializeKwotaB1AsString methods keep their behaviour, so neither the produced XML nor what can be read back moves. Elsewhere in the program there is a property of type RZiSKalk_K_II; I leave that class alone, since it is not one of the RZiSPor sections. The only new dependency is System.Collections.Generic for IEnumerable.

A test should fill every property of an RZiSPor and of its six composite sections and compare the complete list of symbols with the expected sequence, starting "A", "A_J", "A_I" and ending "J", "K", "L". It should check that each Pozycja is the very object assigned to the matching property, which catches a symbol paired with the wrong neighbour. Two smaller cases cover the sparse statement above and the empty one. Finally, serializing the same object before and after a walk should give identical text, which pins down that enumerating has no side effect.

@@ -8,6 +8,7 @@
  * RZiSPor_B_IV. KwotaB1 is written only when nonzero, KwotaA and KwotaB always, and a null child
  * property produces no element.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -163,6 +164,52 @@
 
         [System.Xml.Serialization.XmlElement("L")]
         public DefTypSprFin.KwotyPozycji RZiSPor_L { get; set; }
+
+        /// <summary>
+        /// Lists the sections that are present, each followed by its direct sub-items, with their
+        /// XML element names and in declaration order. Nodes nested deeper than that are not
+        /// listed; they are reached through the returned object. This is a method, and the class
+        /// is not itself enumerable, so XmlSerializer is unaffected.
+        /// </summary>
+        public IEnumerable<(string Symbol, object Pozycja)> PodajPozycje()
+        {
+            if (RZiSPor_A != null)
+            {
+                yield return ("A", RZiSPor_A);
+                foreach (var p in RZiSPor_A.PodajPozycje()) yield return p;
+            }
+            if (RZiSPor_B != null)
+            {
+                yield return ("B", RZiSPor_B);
+                foreach (var p in RZiSPor_B.PodajPozycje()) yield return p;
+            }
+            if (RZiSPor_C != null) yield return ("C", RZiSPor_C);
+            if (RZiSPor_D != null)
+            {
+                yield return ("D", RZiSPor_D);
+                foreach (var p in RZiSPor_D.PodajPozycje()) yield return p;
+            }
+            if (RZiSPor_E != null)
+            {
+                yield return ("E", RZiSPor_E);
+                foreach (var p in RZiSPor_E.PodajPozycje()) yield return p;
+            }
+            if (RZiSPor_F != null) yield return ("F", RZiSPor_F);
+            if (RZiSPor_G != null)
+            {
+                yield return ("G", RZiSPor_G);
+                foreach (var p in RZiSPor_G.PodajPozycje()) yield return p;
+            }
+            if (RZiSPor_H != null)
+            {
+                yield return ("H", RZiSPor_H);
+                foreach (var p in RZiSPor_H.PodajPozycje()) yield return p;
+            }
+            if (RZiSPor_I != null) yield return ("I", RZiSPor_I);
+            if (RZiSPor_J != null) yield return ("J", RZiSPor_J);
+            if (RZiSPor_K != null) yield return ("K", RZiSPor_K);
+            if (RZiSPor_L != null) yield return ("L", RZiSPor_L);
+        }
     }
 
     /// <summary>
@@ -241,6 +288,18 @@
         public DefTypSprFin.KwotyPozycji RZiSPor_A_IV { get; set; }
 
         /// <summary>
+        /// Sub-items that are present, with their XML element names, A_J first as declared.
+        /// </summary>
+        public IEnumerable<(string Symbol, object Pozycja)> PodajPozycje()
+        {
+            if (RZiSPor_A_J != null) yield return ("A_J", RZiSPor_A_J);
+            if (RZiSPor_A_I != null) yield return ("A_I", RZiSPor_A_I);
+            if (RZiSPor_A_II != null) yield return ("A_II", RZiSPor_A_II);
+            if (RZiSPor_A_III != null) yield return ("A_III", RZiSPor_A_III);
+            if (RZiSPor_A_IV != null) yield return ("A_IV", RZiSPor_A_IV);
+        }
+
+        /// <summary>
         /// The same zero test as in the other classes. It applies only to KwotaB1, never to KwotaA
         /// or KwotaB.
         /// </summary>
@@ -326,6 +385,21 @@
         public DefTypSprFin.KwotyPozycji RZiSPor_B_VIII { get; set; }
 
         /// <summary>
+        /// Direct sub-items that are present; B_IV and B_VI are returned without their own content.
+        /// </summary>
+        public IEnumerable<(string Symbol, object Pozycja)> PodajPozycje()
+        {
+            if (RZiSPor_B_I != null) yield return ("B_I", RZiSPor_B_I);
+            if (RZiSPor_B_II != null) yield return ("B_II", RZiSPor_B_II);
+            if (RZiSPor_B_III != null) yield return ("B_III", RZiSPor_B_III);
+            if (RZiSPor_B_IV != null) yield return ("B_IV", RZiSPor_B_IV);
+            if (RZiSPor_B_V != null) yield return ("B_V", RZiSPor_B_V);
+            if (RZiSPor_B_VI != null) yield return ("B_VI", RZiSPor_B_VI);
+            if (RZiSPor_B_VII != null) yield return ("B_VII", RZiSPor_B_VII);
+            if (RZiSPor_B_VIII != null) yield return ("B_VIII", RZiSPor_B_VIII);
+        }
+
+        /// <summary>
         /// Controls only the KwotaB1 element of section B. The nested B_IV node has its own copy of
         /// this test.
         /// </summary>
@@ -393,6 +467,17 @@
         public DefTypSprFin.KwotyPozycji RZiSPor_D_IV { get; set; }
 
         /// <summary>
+        /// Sub-items that are present, with their XML element names, in declaration order.
+        /// </summary>
+        public IEnumerable<(string Symbol, object Pozycja)> PodajPozycje()
+        {
+            if (RZiSPor_D_I != null) yield return ("D_I", RZiSPor_D_I);
+            if (RZiSPor_D_II != null) yield return ("D_II", RZiSPor_D_II);
+            if (RZiSPor_D_III != null) yield return ("D_III", RZiSPor_D_III);
+            if (RZiSPor_D_IV != null) yield return ("D_IV", RZiSPor_D_IV);
+        }
+
+        /// <summary>
         /// Returns false for exactly 0m, including a value parsed from text such as 0.00. The
         /// element then disappears on the next write.
         /// </summary>
@@ -461,6 +546,16 @@
         public DefTypSprFin.KwotyPozycji RZiSPor_E_III { get; set; }
 
         /// <summary>
+        /// Sub-items that are present, with their XML element names, in declaration order.
+        /// </summary>
+        public IEnumerable<(string Symbol, object Pozycja)> PodajPozycje()
+        {
+            if (RZiSPor_E_I != null) yield return ("E_I", RZiSPor_E_I);
+            if (RZiSPor_E_II != null) yield return ("E_II", RZiSPor_E_II);
+            if (RZiSPor_E_III != null) yield return ("E_III", RZiSPor_E_III);
+        }
+
+        /// <summary>
         /// Decides only whether KwotaB1AsString is written. It has no effect on parsing.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
@@ -536,6 +631,18 @@
         public DefTypSprFin.KwotyPozycji RZiSPor_G_V { get; set; }
 
         /// <summary>
+        /// Direct sub-items that are present; G_I to G_III are returned without their own content.
+        /// </summary>
+        public IEnumerable<(string Symbol, object Pozycja)> PodajPozycje()
+        {
+            if (RZiSPor_G_I != null) yield return ("G_I", RZiSPor_G_I);
+            if (RZiSPor_G_II != null) yield return ("G_II", RZiSPor_G_II);
+            if (RZiSPor_G_III != null) yield return ("G_III", RZiSPor_G_III);
+            if (RZiSPor_G_IV != null) yield return ("G_IV", RZiSPor_G_IV);
+            if (RZiSPor_G_V != null) yield return ("G_V", RZiSPor_G_V);
+        }
+
+        /// <summary>
         /// Same zero test. Removing it would make KwotaB1 appear as 0.00 in section G.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
@@ -607,6 +714,17 @@
         public DefTypSprFin.KwotyPozycji RZiSPor_H_IV { get; set; }
 
         /// <summary>
+        /// Direct sub-items that are present; H_I and H_II are returned without their own content.
+        /// </summary>
+        public IEnumerable<(string Symbol, object Pozycja)> PodajPozycje()
+        {
+            if (RZiSPor_H_I != null) yield return ("H_I", RZiSPor_H_I);
+            if (RZiSPor_H_II != null) yield return ("H_II", RZiSPor_H_II);
+            if (RZiSPor_H_III != null) yield return ("H_III", RZiSPor_H_III);
+            if (RZiSPor_H_IV != null) yield return ("H_IV", RZiSPor_H_IV);
+        }
+
+        /// <summary>
         /// Zero test for section H's KwotaB1 only.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
